MainWorkItem fetches a child work item for each document list and for each report load, and terminates it once the run call has returned. When the run call throws, the termination is skipped and the child stays behind. Passing a null report to ShowExcludedDocuments is one way to get there, because the null check happens inside the child. Every child fetched for a single call should be terminated whether that call succeeds or fails. The original exception should still reach the caller, and successful calls should behave as they do today.

Five methods here follow the same pattern: get a child work item from WorkItemManager, call one run method on it, then terminate it. ShowMissingDocuments, ShowDocumentsWithMissingRevisions and ShowExcludedDocuments do this for lists, while GetMigrationResultFromDb and GetMigrationRevisionsResult do it for reports. The header comment promises that these children are fetched for one call and terminated right after. That promise holds only when the run call returns normally.

The cause is that Terminate is an ordinary statement after the run call. If the run throws, control leaves the method at once and Terminate is never reached. The local variable was the only reference this method had to the child, so nothing here can clean it up later. The child is requested with this as an argument, so it probably stays attached to the main work item, along with whatever it holds, until the main work item itself ends.

The clearest case is ShowExcludedDocuments. The two list methods above it call Guard.ArgumentNotNull before they fetch anything, so a null report never costs them a child. ShowExcludedDocuments has no such guard, and its own comment says that the null check happens inside the child's run method. A null report is therefore rejected only when the child already exists, which is exactly when the cleanup is skipped.

Take ShowExcludedDocuments(null) as an example. Today the child is fetched, RunShowExcludedDocuments(null) throws, probably an ArgumentNullException, and Terminate is called zero times. With the run call in a try block and the termination in a finally block, the same call fetches the child, throws the same exception out of the run, terminates the child once, and then lets the exception continue to the caller.

The report loaders matter just as much, because reading from a database can fail for reasons no argument check can foresee. Suppose RunGetMigrationResultFromDb throws an InvalidOperationException. At present result is never assigned, Terminate is skipped and the exception leaves GetMigrationResultFromDb with the child still alive. Afterwards the caller receives the same InvalidOperationException, but the child has been terminated first. If the loader is called again later in the session, failed attempts no longer leave children behind.

I choose finally over catching the exception. A catch block that terminates and rethrows would need a second Terminate call for the normal path, and one that swallows the exception would change what callers get. Turning a failed load into a null result is also tempting, but it would hide a failure behind a value that callers may already interpret in their own way. This change is about cleanup, so exceptions keep their type and their path outward.

A shared helper that takes a delegate looks attractive with five similar methods, but the types work against it. The two other child interfaces offer Terminate directly, whereas IShowExcludedDocumentsWorkItem needs a cast to WorkItem before it can be terminated. A generic helper would need a common constraint, and these lines do not establish one. Casting every child to WorkItem would introduce a new way to fail for the four methods that have no cast today. Five short try/finally blocks are repetitive, but each can be read on its own and none makes a new assumption about types.

Adding a guard to ShowExcludedDocuments is the other obvious idea, and it is not enough. It would cover the null report but no other failure inside the run, and it could change the exception that a null report produces today. I leave the check in the child and make the cleanup independent of the reason for the failure, so the comment in that method has to explain what now happens with a null report.

The cast in ShowExcludedDocuments needs a decision. It could move in front of the run call, but then an object that does not derive from WorkItem would fail before the list is shown instead of after it. I keep the cast at the termination, so the order stays the same when the run succeeds. The price is that, if the run throws and the object is also not a WorkItem, the InvalidCastException replaces the first exception. That combination would already be a registration mistake, and the comment should say so openly. The same replacement happens if Terminate itself throws after a failed run. I accept that too, although it still has to be checked that Terminate copes with a child whose run ended halfway.

The successful paths keep their order. In the two loaders, returning the run result directly from the try block evaluates the call first, then runs the finally block, and then hands the value back, which matches storing it in result, terminating and returning it. A null result from either run method is still returned as null after one termination. In the list methods the list property is still read after the child is fetched, and that read sits inside the try block as part of the run call. If fetching the child fails, there is nothing to terminate, so the GetWorkItem call stays outside.

Two comments describe the lifetime and need to follow the behaviour. The header says that the children are terminated right after the call, and the summary on ShowMissingDocuments ties termination to the run call returning. Both should state that a throwing run ends in termination as well, otherwise a reader could take the finally blocks for an accident.

Tests should use a fake work item manager that hands out fake children which count their Terminate calls. For each of the five methods, one case lets the run succeed and one lets it throw, and both expect exactly one termination. The throwing case also expects the very same exception instance at the caller. The fake for ShowExcludedDocuments must derive from WorkItem, and a null report deserves its own case there. For ShowMissingDocuments and ShowDocumentsWithMissingRevisions, a null report should still be rejected before any child is requested.

@@ -3,8 +3,8 @@
  * built, the waiting smart part becomes active. The run then probes the DMS and the migration
  * sources, loads the report into State, and makes either the summary part or the error part
  * active, announcing each change on the UI context that MainForm stored. Document lists and report
- * loading go to child work items that are fetched for one call and terminated right after. Expert
- * information lives in an SDI workspace that is reused until it is closed.
+ * loading go to child work items that are fetched for one call and terminated right after, even if
+ * that call throws. Expert information lives in an SDI workspace that is reused until it is closed.
  */
 using System;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface.BusinessObjects;
@@ -118,15 +118,22 @@
     /// <summary>
     /// Missing documents and documents with missing revisions share one list work item and view;
     /// only the list taken from the report differs. The child is terminated as soon as its run call
-    /// returns.
+    /// returns or throws; an exception from the run still reaches the caller. A null report is
+    /// rejected before any child is fetched.
     /// </summary>
     public void ShowMissingDocuments(RemoteCheckMigrationReport checkMigrationReport)
     {
       Guard.ArgumentNotNull(checkMigrationReport, nameof(checkMigrationReport));
 
       var workItem = WorkItemManager.GetWorkItem<IShowMissingDocumentsWorkItem>(this);
-      workItem.RunShowMissingDocuments(checkMigrationReport.NotExistingDocumentList);
-      workItem.Terminate();
+      try
+      {
+        workItem.RunShowMissingDocuments(checkMigrationReport.NotExistingDocumentList);
+      }
+      finally
+      {
+        workItem.Terminate();
+      }
     }
 
     public void ShowDocumentsWithMissingRevisions(RemoteCheckMigrationRevisionsReport checkMigrationRevisionsReport)
@@ -134,17 +141,31 @@
       Guard.ArgumentNotNull(checkMigrationRevisionsReport, nameof(checkMigrationRevisionsReport));
 
       var workItem = WorkItemManager.GetWorkItem<IShowMissingDocumentsWorkItem>(this);
-      workItem.RunShowMissingDocuments(checkMigrationRevisionsReport.MissingRevisionsList);
-      workItem.Terminate();
+      try
+      {
+        workItem.RunShowMissingDocuments(checkMigrationRevisionsReport.MissingRevisionsList);
+      }
+      finally
+      {
+        workItem.Terminate();
+      }
     }
 
     public void ShowExcludedDocuments(RemoteCheckMigrationReport checkMigrationReport)
     {
-      // The null check on the report happens inside the child's run method. The cast below throws
-      // InvalidCastException unless the returned object derives from WorkItem.
+      // The null check on the report happens inside the child's run method, so a null report throws
+      // when the child already exists; the finally block terminates it in that case too. The cast
+      // there throws InvalidCastException unless the returned object derives from WorkItem, and
+      // that exception would replace one thrown by the run.
       var workItem = WorkItemManager.GetWorkItem<IShowExcludedDocumentsWorkItem>(this);
-      workItem.RunShowExcludedDocuments(checkMigrationReport);
-      ((WorkItem)workItem).Terminate();
+      try
+      {
+        workItem.RunShowExcludedDocuments(checkMigrationReport);
+      }
+      finally
+      {
+        ((WorkItem)workItem).Terminate();
+      }
     }
 
     /// <summary>
@@ -250,17 +271,31 @@
     private RemoteCheckMigrationReport GetMigrationResultFromDb()
     {
       var workItem = WorkItemManager.GetWorkItem<ICheckMigrationResultFromDbWorkItem>(this);
-      var result = workItem.RunGetMigrationResultFromDb();
-      workItem.Terminate();
-      return result;
+      // A failed read is not caught here: the child is terminated and the exception goes on to the
+      // caller.
+      try
+      {
+        return workItem.RunGetMigrationResultFromDb();
+      }
+      finally
+      {
+        workItem.Terminate();
+      }
     }
 
     private RemoteCheckMigrationRevisionsReport GetMigrationRevisionsResult()
     {
       var workItem = WorkItemManager.GetWorkItem<ICheckMigrationResultFromDbWorkItem>(this);
-      var result = workItem.RunGetMigrationRevisionsResult();
-      workItem.Terminate();
-      return result;
+      // As above, a null result is returned as it is, and an exception passes through after the
+      // child is terminated.
+      try
+      {
+        return workItem.RunGetMigrationRevisionsResult();
+      }
+      finally
+      {
+        workItem.Terminate();
+      }
     }
 
     private void FireActiveSmartPartChanged()
